The carousel drag tests only cover one direction. The press, move and release sequence is written out inline inside a single test, once for the mouse and once for a finger, and both always drag to the left. Nothing checks that a rightward drag moves to the previous hero or wraps from the first hero to the last. Nothing checks that a drag on the Pub moves its carousel, or which box ends up centred after a drag. I want drags to be reusable in either direction and by either input, and I want cases that cover these gaps.

Today the drag test defines a local `At(step, y)`. It starts at x 640 and moves left by 0.2 of a box per step. The box width in pixels is `Camera.main.pixelWidth / (2f * carousel.divideFactor)`. The test then writes the whole gesture out twice. The mouse version sets `Input.mousePosition`, presses button 0, steps a frame, moves four times with a step each, and releases. The finger version does the same through `Input.SetTouch` with Began, Moved and Ended, at y 1234 inside the carousel's touch band. The sign is fixed at minus, so every drag goes left, toward the next hero. A rightward drag, and wrapping through a drag, cannot be tested without copying the whole sequence again and flipping the sign.

That is a real gap, because the carousel's wrap rule is only tested through `ClickLeft` and `ClickRight`. The input path, where a fling and the centring decide the new hero, is a separate route. It is the one a player actually uses.

I will give the test class one private drag helper that takes a direction and a choice of mouse or finger. Two constants, `Left` as -1 and `Right` as 1, will make call sites read as sentences. The position becomes `640f + direction * 0.2f * pixelsPerUnit * step`, so `Left` reproduces today's positions exactly. With a width of 1280 and a `divideFactor` of 2, a box is 320 pixels. A left drag's step 4 then sits at 640 - 256 = 384, as the current comment says. A right drag's step 4 sits at 640 + 256 = 896.

I could have written a separate mouse helper and finger helper. But the two sequences differ only in which input call each phase makes, and the frame stepping around them is identical. A single method with a flag keeps the frame count and the 0.8-box distance in one place, so the two inputs cannot drift apart.

The helper must keep one detail of today's code. It releases without stepping, so the caller's `EngineHost.RunUntil` runs the fling and the centring, the same as the existing test does. The finger release must still be `Ended` at the last move's position, `At(4)`, so the release adds no extra distance. The y values stay 360 for the mouse and 1234 for the finger. The touch-band explanation moves into the helper's summary, so the comment sits with the value.

The existing mouse-and-finger test becomes two helper calls. It keeps every assertion. The mouse drag must still settle on hero 1, with `boxes[2]` at x 0 and `contentID` 1. The finger drag must still reach hero 2.

I also want to sharpen the finger half. Today it only checks `selectedHero`, not that the carousel physically centred on that hero. The trouble is that which of the boxes ends up centred depends on how the boxes have cycled. Hard-coding an index there, as the mouse half does with `boxes[2]`, would tie the test to recycling details. So I will add a second small helper that returns the box nearest x 0, comparing `Mathf.Abs` of the local x that `X` already reads. The finger half can then assert that the centred box holds hero 2 and sits at x 0 within three decimals. `Mathf` is part of UnityEngine, which the file already imports.

The first new case drags right. It starts from hero 0, so a rightward mouse drag must wrap to hero 2, the last of three. That mirrors what `ClickLeft` does in the wrap test. A rightward finger drag from there must land on hero 1. After each drag I check `selectedHero` through the same 120-frame `RunUntil` budget the existing test uses. I also check that the centred box carries that hero and sits at x 0. Under the present lines this case cannot be written without duplicating the sequence. Under the new lines it is two calls.

The second case drags left and then right, and expects hero 0 again with hero 0 centred. It pins down that a drag in one direction is undone by the same drag in the other. That would catch an asymmetry, for example if the fling or the snap were biased to one side.

The third case covers the Pub. The existing Pub test shows that the carousel is shared: a `ClickRight` on the Pub changes the hero that the Pub buys, and `GoBack` then shows that hero's name on Play. What it never exercises is input. The new case opens the Pub with `ui.uiBottom.ExecuteButtonPub()` and drags left from hero 0. It waits, within the same 120 frames, for the Pub's `heroName` text to read "Sprinter", the name the Pub test already shows for hero 1. Then it goes back and expects Play's `heroName` to read "Sprinter" as well. Waiting on the text rather than on `selectedHero` probably matters here, because on the Pub the visible name is what the player relies on.

The wrap test, which works through clicks, gets the same centring check. After `ClickLeft` and the slide, hero 2 is selected and `boxes[0]` holds it, so the centred box must hold hero 2. After the two right clicks, `boxes[2]` is already asserted at x 0, so the centred box must be `boxes[2]` itself. The second check is a strict `Assert.Same` that follows from the two assertions just before it. The first adds a check the test never made, that the selected hero is the one actually in the middle.

Edge cases are few but real. A direction other than -1 or 1 would scale the distance. Only the two constants are meant to be passed, and they are private to the class. When two boxes tie for nearest to x 0, the nearest-box helper keeps the earlier one, but a settled carousel has exactly one box at 0. The finger drag leaves the touch in its Ended phase after the call. The existing test already left it that way, and a later mouse drag in the same test only touches the mouse state. The new tests run `Menu()` first, as the class comment requires, because the helper reads `carousel`.

The class comment at the top lists how input is fed. I will add one sentence saying that carousel drags go through a shared helper in either direction, so a reader knows where to look. The comments inside the old test that described `At` and the pixel example move into the helper, with the right-drag value alongside the left one, so no comment is left describing code that no longer stands there. Nothing outside the class calls these private members, and no public name changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's menu by booting the real Loader and Menu scenes through World, then pressing
- * buttons or feeding mouse, touch and key input while stepping the engine frame by frame. Menu
+ * buttons or feeding mouse, touch and key input while stepping the engine frame by frame. Carousel
+ * drags go through one helper that takes a direction and a mouse or a finger. Menu
  * caches the UI manager, carousel and settings singletons in fields, so it must run first in every
  * test before those fields are used. RecordEvents hooks the manager's screen events so a test can
  * check which transitions fired and in what order. Private UI fields are read by name through
@@ -23,6 +24,11 @@
     /// </summary>
     private const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// Drag directions: Left moves to the next hero, Right to the previous one.
+    /// </summary>
+    private const int Left = -1, Right = 1;
+
     private UiManager ui;
     private ListPositionCtrl carousel;
     private GameSettings settings;
@@ -58,6 +64,55 @@
     /// Local x, so the centred box reads 0 whatever the parent's position.
     /// </summary>
     private static float X(ListBox box) => box.transform.localPosition.x;
+
+    /// <summary>
+    /// The box nearest x 0, so a test can check the centred hero whichever box holds it.
+    /// </summary>
+    private ListBox Centred() {
+        ListBox centred = carousel.listBoxes[0];
+        foreach (ListBox box in carousel.listBoxes) {
+            if (Mathf.Abs(X(box)) < Mathf.Abs(X(centred))) {
+                centred = box;
+            }
+        }
+        return centred;
+    }
+
+    /// <summary>
+    /// Presses at x 640, drags 0.8 of a box in four frames in the given direction and releases
+    /// without stepping, so the caller runs the fling and the centring. A mouse drag runs at y 360;
+    /// a finger drag runs at y 1234, inside the carousel's touch band (y 1184 to 1284), and ends at
+    /// the last move's position, so the release adds no extra distance.
+    /// </summary>
+    private void Drag(int direction, bool finger) {
+        // At(step) moves 0.2 of a box per step. For example, a width of 1280 with a divideFactor
+        // of 2 gives 320 pixels per box, so step 4 sits at 640 - 256 = 384 for a Left drag and at
+        // 640 + 256 = 896 for a Right one.
+        float pixelsPerUnit = Camera.main.pixelWidth / (2f * carousel.divideFactor);
+        float y = finger ? 1234f : 360f;
+        Vector2 At(int step) => new Vector2(640f + direction * 0.2f * pixelsPerUnit * step, y);
+
+        if (finger) {
+            Input.SetTouch(TouchPhase.Began, At(0));
+        } else {
+            Input.mousePosition = At(0);
+            Input.SetMouseButton(0, true);
+        }
+        EngineHost.Step(Frame);
+        for (int i = 1; i <= 4; i++) {
+            if (finger) {
+                Input.SetTouch(TouchPhase.Moved, At(i));
+            } else {
+                Input.mousePosition = At(i);
+            }
+            EngineHost.Step(Frame);
+        }
+        if (finger) {
+            Input.SetTouch(TouchPhase.Ended, At(4));
+        } else {
+            Input.SetMouseButton(0, false);
+        }
+    }
 
     // (a)
     [Fact]
@@ -135,37 +190,49 @@
     public void MouseAndFingerDragsMoveTheCarouselToTheNextHero() {
         Menu();
         ListBox[] boxes = carousel.listBoxes;
-        // At(step, y) starts at x 640 and moves left 0.2 of a box per step. For example, a width
-        // of 1280 with a divideFactor of 2 gives 320 pixels per box, so step 4 sits at 640 - 256 =
-        // 384.
-        float pixelsPerUnit = Camera.main.pixelWidth / (2f * carousel.divideFactor);
-        Vector2 At(int step, float y) => new Vector2(640f - 0.2f * pixelsPerUnit * step, y);
-
         // Press, drag left 0.8 of a box in four frames, release: the fling and the centring finish it.
-        Input.mousePosition = At(0, 360f);
-        Input.SetMouseButton(0, true);
-        EngineHost.Step(Frame);
-        for (int i = 1; i <= 4; i++) {
-            Input.mousePosition = At(i, 360f);
-            EngineHost.Step(Frame);
-        }
-        Input.SetMouseButton(0, false);
+        Drag(Left, false);
         // Allows up to 120 frames for the fling and centring. Afterwards boxes[2] sits at x 0 and
         // holds hero 1.
         Assert.True(EngineHost.RunUntil(() => ui.screenPlay.selectedHero == 1, 120, Frame));
         Assert.Equal(0f, X(boxes[2]), 3);
         Assert.Equal(1, boxes[2].contentID);
 
-        // A finger the same way, begun in the carousel's touch band (y 1184 to 1284).
-        Input.SetTouch(TouchPhase.Began, At(0, 1234f));
-        EngineHost.Step(Frame);
-        for (int i = 1; i <= 4; i++) {
-            Input.SetTouch(TouchPhase.Moved, At(i, 1234f));
-            EngineHost.Step(Frame);
-        }
-        // Ended at the last move's position, so the release adds no extra distance.
-        Input.SetTouch(TouchPhase.Ended, At(4, 1234f));
+        // A finger the same way, in the carousel's touch band; the centred box then holds hero 2.
+        Drag(Left, true);
         Assert.True(EngineHost.RunUntil(() => ui.screenPlay.selectedHero == 2, 120, Frame));
+        Assert.Equal(2, Centred().contentID);
+        Assert.Equal(0f, X(Centred()), 3);
+    }
+
+    // Rule: a rightward drag moves to the previous hero, and from hero 0 it wraps to the last.
+    [Fact]
+    public void RightwardDragsMoveTheCarouselBackAndWrap() {
+        Menu();
+
+        // The mouse from hero 0 wraps to hero 2, the last of three.
+        Drag(Right, false);
+        Assert.True(EngineHost.RunUntil(() => ui.screenPlay.selectedHero == 2, 120, Frame));
+        Assert.Equal(2, Centred().contentID);
+        Assert.Equal(0f, X(Centred()), 3);
+
+        // A finger from hero 2 goes back to hero 1.
+        Drag(Right, true);
+        Assert.True(EngineHost.RunUntil(() => ui.screenPlay.selectedHero == 1, 120, Frame));
+        Assert.Equal(1, Centred().contentID);
+        Assert.Equal(0f, X(Centred()), 3);
+    }
+
+    // A drag one way and the same drag the other way bring back the first hero, centred.
+    [Fact]
+    public void DragThereAndBackReturnsToTheFirstHero() {
+        Menu();
+        Drag(Left, false);
+        Assert.True(EngineHost.RunUntil(() => ui.screenPlay.selectedHero == 1, 120, Frame));
+        Drag(Right, false);
+        Assert.True(EngineHost.RunUntil(() => ui.screenPlay.selectedHero == 0, 120, Frame));
+        Assert.Equal(0, Centred().contentID);
+        Assert.Equal(0f, X(Centred()), 3);
     }
 
     // (d)
@@ -265,6 +332,8 @@
         Assert.Equal(-Unit, X(boxes[2]), 3);
         Assert.Equal(1, boxes[2].contentID);
         Assert.Equal(2, boxes[0].contentID);
+        // The selected hero is the one in the middle.
+        Assert.Equal(2, Centred().contentID);
         Assert.Same(settings.heroPreferences.heroSettings[1].image, Get<Image>(boxes[2], "image").sprite);
 
         // Two right clicks from hero 2 wrap through 0 to 1.
@@ -274,5 +343,22 @@
         EngineHost.RunFrames(carousel.slidingFrames * 2, Frame);
         Assert.Equal(1, boxes[2].contentID);
         Assert.Equal(0f, X(boxes[2]), 3);
+        Assert.Same(boxes[2], Centred());
+    }
+
+    // The Pub's carousel follows a drag too, and going back shows the dragged hero on Play.
+    [Fact]
+    public void PubFollowsACarouselDrag() {
+        Menu();
+        UiScreenPub pub = ui.screenPub;
+        ui.uiBottom.ExecuteButtonPub();
+
+        // A left drag from hero 0 on the Pub names the Sprinter within 120 frames.
+        Drag(Left, false);
+        Assert.True(EngineHost.RunUntil(() => Get<Text>(pub, "heroName").text == "Sprinter", 120, Frame));
+        Assert.Equal(1, Centred().contentID);
+
+        pub.GoBack();
+        Assert.Equal("Sprinter", Get<Text>(ui.screenPlay, "heroName").text);
     }
 }
